tblTimeReader links time groups to readers, and one group can have several links, but the data class only half supports that. Looking up a time group yields a single link even when more exist. Finding the groups a reader belongs to means loading the whole table. Deletion takes away every link of a group, so detaching one reader also loses the others. We want to fetch all links of a time group, fetch all links of a reader, and delete exactly one group–reader link. Existing lookups, updates and group-wide deletion must keep behaving as they do today.

The table is a link table: each row ties an IdTimeGroup to an IdReader and carries bReaderOut. What identifies a row is therefore the pair, and UpdateTimeReader already treats it that way, since its filter joins IdTimeGroup and IdReader. The reading and deleting sides do not follow the same idea, and that mismatch is what I want to close.

GetTimeReaderById filters on IdTimeGroup and, as its own comment says, keeps only the first of the matching rows. Its name and its parameter IdTimeReader suggest one row per id, but the filter column is not unique in a link table. A caller holding a group with three readers gets one of them and has no sign that two more exist.

DeleteTimeReader has the opposite problem. It matches its argument against IdTimeGroup alone, so one statement clears every link of the group. That is right when the group itself is going away, but there is no narrower operation here for taking one reader out of a group.

Concrete rows make it plain. Suppose the table holds, as group, reader and flag, (5, 1, false), (5, 2, true) and (6, 1, false). Today GetTimeReaderById(5) returns one of the first two rows, whichever the database hands over first. DeleteTimeReader(5) removes both of them. To learn that reader 1 is in groups 5 and 6, a caller has to take all three rows from GetTimeReader and sort through them.

With the new members, GetTimeReaderByTimeGroup(5) returns the two rows of group 5, and GetTimeReaderByReader(1) returns (5, 1, false) and (6, 1, false). DeleteTimeReaderLink(5, 2) removes only (5, 2, true), leaving reader 1 attached to group 5 and the row for group 6 alone.

I considered changing GetTimeReaderById to return an array, or giving DeleteTimeReader a second meaning. Both would alter what callers get today, and the delete is probably relied on when a whole time group is dropped. Adding separate members beside them is the compatible route. I do extend the comments in both old methods so that someone reading about the first-row or whole-group behaviour is pointed at the member that does the other thing.

Another option is to leave the database side alone and let callers filter the result of GetTimeReader. That works for small tables, but it transfers every row for a question about one group, and it does nothing for deletion. The filter helpers already express the conditions directly, so the selection belongs in the SQL text.

Three methods would now run a SELECT and collect every row, and GetTimeReader already contains exactly that loop. I move the loop into a private ReadTimeReaderRows, which takes the connection and the finished SELECT text. GetTimeReader keeps its own CreateConnection call and its unfiltered expression, so it still covers the whole table and still gives an empty array when there is nothing to read.

Passing the connection in means ownership moves with it, which deserves care. The helper closes the reader and frees the connection in its finally block, and the callers do nothing after handing it over, so it is not freed twice. I keep opening the connection in each public method, ahead of the SQL text, because that is the order used around here and it lets each method pass its own name to CreateConnection. The header comment claims a single arrangement for all methods, so it has to be adjusted to mention this one.

One small gain comes with the move. In GetTimeReader the command is created before the try begins, so a failure in CreateCommand would skip FreeConnection. In the helper the command is created inside the try, as the update method already does it, so that path releases the connection as well. Building a filter still happens before the protected part, just as it does in UpdateTimeReader, and I leave that habit alone.

The condition for one link is now needed twice, by the update and by the new delete. Two copies could drift apart, and a delete whose filter lost its reader half would silently become a group-wide one. So I put the pair filter into GetLinkFilter and call it from both. It makes the same two builder calls with the same columns, operators and order as UpdateTimeReader has now, so the UPDATE filter comes out the same for any given TimeReaderInfo.

The edge cases are mostly about finding nothing. A group or reader without links gives an empty array, which is easier to loop over than a default object that looks like a real link. Deleting a pair that does not exist affects no rows and raises nothing, since the result of ExecuteNonQuery is ignored, in line with the other delete. None of the selects asks for an ordering, so I state in the new summaries that the order is not defined. If the table ever held the same pair twice, the link delete would remove both copies, which is the sensible reading of detaching that reader.

On visibility, I make the two lookups public like the other reads, and the link delete internal like DeleteTimeReader, so deletion stays reachable only from within the assembly. Whether a layer above should expose it is a separate decision. The two int parameters of the delete can be swapped by mistake without the compiler noticing; putting the group first matches the order of the filter, and the parameter names carry the column names.

A test should load the three rows from my example and pin the counts and pairs for both lookups, comparing them as sets rather than by position. It should then delete (5, 2) and check that (5, 1) and (6, 1) survive, and delete an absent pair and check that nothing changes. It is also worth asserting that DeleteTimeReader(5) still clears the whole group, that GetTimeReader still returns everything, and that updating the flag of (5, 1) leaves (5, 2) as it was, because the update now goes through the shared filter.

@@ -4,8 +4,12 @@
  * data-reader row into a TimeReaderInfo. Writes go the other way through
  * FillTimeReaderToHashTable, whose column-to-value Hashtable feeds the base class's INSERT and
  * UPDATE builders. Each public or internal method opens its own connection with CreateConnection,
- * builds SQL text with the BaseDB helpers, runs it and frees the connection in a finally block, so
- * no connection or reader is kept between calls.
+ * builds SQL text with the BaseDB helpers and runs it. The connection is freed in a finally block,
+ * either in the method itself or, for the reads that return several links, in ReadTimeReaderRows,
+ * so no connection or reader is kept between calls.
+ *
+ * A time group can be linked to several readers and a reader to several time groups. Links are
+ * therefore found by IdTimeGroup, by IdReader, or by both together, which names a single link.
  */
 #region usings
 
@@ -56,6 +60,7 @@
         {
             // The filter compares IdTimeGroup with the argument, so a value of 5 selects the rows
             // whose IdTimeGroup is 5, and only the first of them that is read is kept.
+            // GetTimeReaderByTimeGroup returns all of them.
             IDbConnection dbConnection = CreateConnection("GetTimeReaderById");
 
             string filter = FilterBuilder("IdTimeGroup", IdTimeReader, OperatorsEnum.Equal);
@@ -88,41 +93,48 @@
         }
 
         /// <summary>
-        /// Generate Hashtable with TimeReader items
-        /// </summary>
-        /// <param name="Time"></param>
-        /// <returns></returns>
-        private static Hashtable FillTimeReaderToHashTable(TimeReaderInfo Time)
-        {
-            // The keys are the tblTimeReader column names and match those read in
-            // FillTimeReaderWithDataReader, because the same names become the column list of the
-            // INSERT and UPDATE text.
-            Hashtable hsTimeReader = new Hashtable();
-
-            AddObj2Hash(hsTimeReader, "bReaderOut", Time.bReaderOut);
-            AddObj2Hash(hsTimeReader, "IdReader", Time.IdReader);
-            AddObj2Hash(hsTimeReader, "IdTimeGroup", Time.IdTimeGroup);
-
-            return hsTimeReader;
-        }
-
-        /// <summary>
-        /// Get TimeReaderInfo array from DB
-        /// </summary>
-        /// <returns></returns>
-        public TimeReaderInfo[] GetTimeReader()
-        {
-            IDbConnection dbConnection = CreateConnection("GetTimeReader");
-            // With no filter the SELECT covers the whole table; an empty table gives an empty
-            // array, not null.
-            string strExp = CreateSELECTExpr("tblTimeReader");
-
-            IDbCommand dbCommand = CreateCommand(strExp, dbConnection);
-
+        /// Get all reader links of one time group, in no defined order
+        /// </summary>
+        /// <param name="IdTimeGroup"></param>
+        /// <returns>Empty array when the time group has no links</returns>
+        public TimeReaderInfo[] GetTimeReaderByTimeGroup(int IdTimeGroup)
+        {
+            IDbConnection dbConnection = CreateConnection("GetTimeReaderByTimeGroup");
+
+            string filter = FilterBuilder("IdTimeGroup", IdTimeGroup, OperatorsEnum.Equal);
+            string strExp = CreateSELECTExpr("tblTimeReader", filter);
+
+            return ReadTimeReaderRows(dbConnection, strExp);
+        }
+
+        /// <summary>
+        /// Get all time group links of one reader, in no defined order
+        /// </summary>
+        /// <param name="IdReader"></param>
+        /// <returns>Empty array when the reader has no links</returns>
+        public TimeReaderInfo[] GetTimeReaderByReader(int IdReader)
+        {
+            IDbConnection dbConnection = CreateConnection("GetTimeReaderByReader");
+
+            string filter = FilterBuilder("IdReader", IdReader, OperatorsEnum.Equal);
+            string strExp = CreateSELECTExpr("tblTimeReader", filter);
+
+            return ReadTimeReaderRows(dbConnection, strExp);
+        }
+
+        /// <summary>
+        /// Run a SELECT on tblTimeReader and generate a TimeReaderInfo for every row
+        /// </summary>
+        /// <param name="dbConnection">Freed here, the caller must not use it afterwards</param>
+        /// <param name="strExp"></param>
+        /// <returns></returns>
+        private TimeReaderInfo[] ReadTimeReaderRows(IDbConnection dbConnection, string strExp)
+        {
             List<TimeReaderInfo> wTimeReaderList = new List<TimeReaderInfo>();
             IDataReader dr = null;
             try
             {
+                IDbCommand dbCommand = CreateCommand(strExp, dbConnection);
                 dr = dbCommand.ExecuteReader();
                 while (dr.Read())
                 {
@@ -141,6 +153,51 @@
         }
 
         /// <summary>
+        /// Build the filter that matches the link between one time group and one reader
+        /// </summary>
+        /// <param name="IdTimeGroup"></param>
+        /// <param name="IdReader"></param>
+        /// <returns></returns>
+        private string GetLinkFilter(int IdTimeGroup, int IdReader)
+        {
+            string filter = FilterBuilder("IdTimeGroup", IdTimeGroup, OperatorsEnum.Equal);
+            return FilterBuilderConcat(filter, "IdReader", IdReader, OperatorsEnum.Equal);
+        }
+
+        /// <summary>
+        /// Generate Hashtable with TimeReader items
+        /// </summary>
+        /// <param name="Time"></param>
+        /// <returns></returns>
+        private static Hashtable FillTimeReaderToHashTable(TimeReaderInfo Time)
+        {
+            // The keys are the tblTimeReader column names and match those read in
+            // FillTimeReaderWithDataReader, because the same names become the column list of the
+            // INSERT and UPDATE text.
+            Hashtable hsTimeReader = new Hashtable();
+
+            AddObj2Hash(hsTimeReader, "bReaderOut", Time.bReaderOut);
+            AddObj2Hash(hsTimeReader, "IdReader", Time.IdReader);
+            AddObj2Hash(hsTimeReader, "IdTimeGroup", Time.IdTimeGroup);
+
+            return hsTimeReader;
+        }
+
+        /// <summary>
+        /// Get TimeReaderInfo array from DB
+        /// </summary>
+        /// <returns></returns>
+        public TimeReaderInfo[] GetTimeReader()
+        {
+            IDbConnection dbConnection = CreateConnection("GetTimeReader");
+            // With no filter the SELECT covers the whole table; an empty table gives an empty
+            // array, not null.
+            string strExp = CreateSELECTExpr("tblTimeReader");
+
+            return ReadTimeReaderRows(dbConnection, strExp);
+        }
+
+        /// <summary>
         /// Insert a new TimeReaderInfo to DB
         /// </summary>
         /// <param name="wTimeReader"></param>
@@ -178,8 +235,7 @@
             Hashtable hsTimeReader = FillTimeReaderToHashTable(wTimeReader);
             // The update is keyed by time group and reader, so only this one link is rewritten and
             // the group's links to other readers stay.
-            string filter = FilterBuilder("IdTimeGroup", wTimeReader.IdTimeGroup, OperatorsEnum.Equal);
-            filter = FilterBuilderConcat(filter, "IdReader", wTimeReader.IdReader, OperatorsEnum.Equal);
+            string filter = GetLinkFilter(wTimeReader.IdTimeGroup, wTimeReader.IdReader);
             string strExp = CreateUPDATEExpr("tblTimeReader", filter, hsTimeReader);
 
             try
@@ -203,7 +259,8 @@
             IDbConnection dbConnection = CreateConnection("DeleteTimeReader");
 
             // The int argument is matched against IdTimeGroup, so every reader link of that time
-            // group is removed by one statement, not a single row.
+            // group is removed by one statement, not a single row. DeleteTimeReaderLink removes the
+            // link to one reader only.
             string filter = FilterBuilder("IdTimeGroup", wTimeReader, OperatorsEnum.Equal);
             string strExp = CreateDELETEExpr("tblTimeReader", filter);
 
@@ -219,6 +276,32 @@
             }
         }
 
+        /// <summary>
+        /// Delete the link between one time group and one reader from DB
+        /// </summary>
+        /// <param name="IdTimeGroup"></param>
+        /// <param name="IdReader"></param>
+        internal void DeleteTimeReaderLink(int IdTimeGroup, int IdReader)
+        {
+            IDbConnection dbConnection = CreateConnection("DeleteTimeReaderLink");
+
+            // Both key columns are matched, so the group's links to other readers stay. A pair that
+            // is not in the table deletes nothing and is not an error.
+            string filter = GetLinkFilter(IdTimeGroup, IdReader);
+            string strExp = CreateDELETEExpr("tblTimeReader", filter);
+
+            try
+            {
+                IDbCommand dbCommand = CreateCommand(strExp, dbConnection);
+                dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                FreeConnection(dbConnection);
+
+            }
+        }
+
     }
     #endregion
 
